The title screen offers the start label immediately, even though quest setup can still be running over several frames, and the graphics quality controls it carries are never shown: every start forces low quality. We want the screen to finish quest setup first, then let the player confirm low or high quality, and only then offer start. The choice must hold for that start and be pre-marked on later visits; first-time players see low marked. A screen without the full set of quality controls should go straight to start on low. An empty quest table must not block start.

I begin with what the title screen does today. `Init` starts the setup coroutine, hides `qualityManagerRoot` when it exists, and switches `gameLabel` on in the same call. From the first frame the player can tap start, and nothing that happens later has any influence on whether that tap is accepted.

The quality controls are present but idle. `SelectedHighQuality`, `SelectedLowQuality` and `SelectQuality` all have the signature of a click handler, yet `Init` attaches only `GameStartClick`. Since the root is hidden there as well, the player has no way to reach the controls. Even if a toggle did set `GETGameQuality`, `GameStartClick` assigns `GAME_QUALITY.LowQuality` unconditionally, so the selection would be lost at the moment it matters.

The waiting side is idle too. `InfoInitialize` yields for one frame, looks at `isInitComplete`, and either stops itself or starts itself again. When the flag finally becomes true, nothing follows from it. It looks like the place where the screen was meant to move on, and that is the role I want to give it.

The wait is not cosmetic. The quest setup yields with `yield return null` before it stores `DataKey.QuestPlaying` as 1. If the player starts in that window, the panel probably goes away and takes the coroutine with it, leaving the flag at 0. The next visit then treats the quests as untouched and writes `QuestCurrentAchieveCurrent` back to 0, so progress made in between would be lost. The window is short, but a quick tap can land in it.

So I treat the screen as three steps: preparing, choosing quality, and ready to start. One method, `ShowTitleStep`, decides what is visible for each. That keeps the label and the quality root from being on together, which is the relationship `SelectQuality` already expresses by hiding one and showing the other. Scattering further `SetActive` calls through the handlers would work, but each new call would be another chance for the two to disagree.

I considered opening the chooser from the start tap and launching straight from its confirm button. The existing confirm handler argues against that, because it brings the start label back instead of starting anything. Following that order leaves `GameStartClick` as the single way into the game, and the only thing that changes in it is where the quality comes from.

I also considered asking only once and skipping the chooser afterwards. There is no control on this screen for reopening it, so a player who picked high on a weak device would have no way back from here. Showing it on every visit with the last confirmed choice marked costs one tap and always leaves the decision open.

For the state, a boolean is enough, since the handlers know exactly two qualities. It defaults to false, meaning low, which matches what every start does today. The confirmed choice goes under a new key of its own through `SetIntData` and `GetIntData`, the same calls the quest setup uses. The setup already reads 0 as "not done yet", so I rely on a missing entry reading as 0, and here that means low. No existing key changes meaning. Whether a first-run reset elsewhere clears saved keys still has to be checked; if it does, the chooser simply marks low again.

The toggles need some care. I don't know whether the two belong to one NGUI toggle group, so after each pick I set both values explicitly, the chosen one first. In a group, switching the chosen one on releases the other; outside a group, the second assignment does that work. Tapping a toggle only marks the choice. Confirming saves it, and start applies it, so `GETGameQuality` is written in one place.

A half-wired prefab is the dangerous case. If the root is there but the confirm button is missing, showing the chooser would trap the player with no start label. `HasQualityPanel` therefore demands the root, both toggles and the button. When any is missing, no handlers are attached, the boolean stays false, and the screen moves from preparing directly to start on low quality, which is what such a screen gives today.

Making start wait for `isInitComplete` raises the stakes of a failure in the setup. At present `int firstQuestID = keyList[0];` runs before the check on `questPlayingStateCheck`, so an empty quest table throws an `ArgumentOutOfRangeException` and the flag never turns true. Today the label is visible regardless; with the new order the player would be stuck. I therefore read the first key only when there is something to set up, and let an empty table fall into the `else` branch, which sets `isInitComplete`. `QuestPlaying` is not stored in that case, so a later visit with a filled table still performs the setup.

Two examples show the difference. A player who wants high quality cannot ask for it today, and start assigns `LowQuality`. With the new lines, tapping the high toggle sets the boolean to true, confirming stores 1 under the new key, and start assigns `HighQuality`; the next visit reads 1 and marks high again. For the quest side, take a fresh save with keys 7, 3 and 5: both versions sort them and make 3 the current quest. With no keys at all, the present lines throw at `keyList[0]`, while the new ones complete and let the screen proceed.

On compatibility, the login state code casts its base panel to `UITitlePanel`, and the UI manager registers the panel under its prefab path, so the class name and public members have to stay as they are. `isInitComplete` remains public and still becomes true at the end of the setup. The new visible effect is that the start label is absent for at least the first frame, because the waiting coroutine yields once before looking at the flag. That yield also guarantees that `Init` has put the screen in its preparing step before the coroutine moves it on.

A test should pin down the order first: after `Init` neither the label nor the quality root is active, once `isInitComplete` is true only the quality root is, and after confirming only the label is. It should then check that a confirmed high choice reaches `GETGameQuality` on start and is marked on a second `Init`, that an untouched chooser gives low, that a panel lacking the confirm button goes straight to the label, and that an empty quest table still ends with the start label available and `QuestPlaying` unset.

@@ -17,6 +17,19 @@
 									LowQualityToggle;
 
 	public UIButton qualitySelect;
+
+	//타이틀 화면 단계 Steps of the title screen, in order
+	private enum TITLE_STEP {
+		PREPARE,
+		QUALITY,
+		START
+	}
+
+	//확정된 품질 저장 키 (0:Low, 1:High) Key of the last confirmed quality
+	private const string QUALITY_CHOICE_KEY = "Title_Quality_Choice";
+
+	//현재 표시된 품질, 게임 시작 시 적용 Marked quality, applied on game start
+	private bool isHighQuality = false;
 	#endregion
 	#region 方法Method
 
@@ -29,33 +42,91 @@
     StartCoroutine("QuestInfoInit");
 		StartCoroutine("InfoInitialize");        
 		UIEventListener.Get(gameLabel.gameObject).onClick = GameStartClick;
+		if(HasQualityPanel()){
+			InitQualityPanel();
+		}
+
+		//준비가 끝날 때까지 시작 버튼을 숨긴다 The start label stays hidden until the setup is done
+		ShowTitleStep(TITLE_STEP.PREPARE);
+	}
+
+	//품질 선택 UI가 모두 연결되어 있는지 확인 True only when the player can both pick and confirm
+	private bool HasQualityPanel(){
+		return null != qualityManagerRoot
+			&& null != highQualityToggle
+			&& null != LowQualityToggle
+			&& null != qualitySelect;
+	}
+
+	private void InitQualityPanel(){
+		UIEventListener.Get(highQualityToggle.gameObject).onClick = SelectedHighQuality;
+		UIEventListener.Get(LowQualityToggle.gameObject).onClick = SelectedLowQuality;
+		UIEventListener.Get(qualitySelect.gameObject).onClick = SelectQuality;
+
+		LoadQualityChoice();
+	}
+
+	//저장된 값이 없으면 LowQuality Low quality when nothing has been confirmed yet
+	private void LoadQualityChoice(){
+		isHighQuality = (1 == Singleton<DataManager>.instance.GetIntData(QUALITY_CHOICE_KEY));
+	}
+
+	private void SaveQualityChoice(){
+		Singleton<DataManager>.instance.SetIntData(QUALITY_CHOICE_KEY,isHighQuality ? 1 : 0);
+	}
+
+	//단계에 맞는 UI만 표시 Shows only the controls that belong to the step
+	private void ShowTitleStep(TITLE_STEP step){
 		if(null != qualityManagerRoot){
-			qualityManagerRoot.SetActive(false);
-		}
-
-		gameLabel.gameObject.SetActive(true);
+			qualityManagerRoot.SetActive(TITLE_STEP.QUALITY == step);
+		}
+		gameLabel.gameObject.SetActive(TITLE_STEP.START == step);
+
+		if(TITLE_STEP.QUALITY == step){
+			RefreshQualityToggles();
+		}
+	}
+
+	private void MarkQuality(bool isHigh){
+		isHighQuality = isHigh;
+		RefreshQualityToggles();
+	}
+
+	//선택된 쪽을 먼저 켠다 The chosen toggle goes on first, so a toggle group lets the other one go off
+	private void RefreshQualityToggles(){
+		if(isHighQuality){
+			highQualityToggle.value = true;
+			LowQualityToggle.value = false;
+		}else{
+			LowQualityToggle.value = true;
+			highQualityToggle.value = false;
+		}
 	}
 
 	private void SelectedHighQuality(GameObject go){
-		Singleton<DataManager>.instance.GETGameQuality = GAME_QUALITY.HighQuality;
+		MarkQuality(true);
 	}
 
 	private void SelectedLowQuality(GameObject go){
-		Singleton<DataManager>.instance.GETGameQuality = GAME_QUALITY.LowQuality;
-	}
-
+		MarkQuality(false);
+	}
+
+	//품질 확정 버튼 Confirms the marked quality and offers the start label
 	private void SelectQuality(GameObject go){
-		qualityManagerRoot.SetActive(false);
-		gameLabel.gameObject.SetActive(true);
-	}
-
+		SaveQualityChoice();
+		ShowTitleStep(TITLE_STEP.START);
+	}
+
+	//퀘스트 설정이 끝나면 다음 단계로 Waits for the quest setup, then opens the next step
 	private IEnumerator InfoInitialize(){
-		yield return new WaitForEndOfFrame();
-		
-		if(isInitComplete){
-			StopCoroutine("InfoInitialize");
+		do{
+			yield return new WaitForEndOfFrame();
+		}while(!isInitComplete);
+		
+		if(HasQualityPanel()){
+			ShowTitleStep(TITLE_STEP.QUALITY);
 		}else{
-			StartCoroutine("InfoInitialize");
+			ShowTitleStep(TITLE_STEP.START);
 		}
 	}
 	
@@ -73,10 +144,13 @@
 		}
 		keyList.Sort();
 		
-		int firstQuestID = keyList[0];
-		
-		if(0 == questPlayingStateCheck)
-		{
+		//퀘스트가 없으면 설정할 것도 없다 An empty quest table leaves nothing to set up
+		bool needQuestInit = (0 == questPlayingStateCheck && 0 < keyList.Count);
+		
+		if(needQuestInit)
+		{
+			int firstQuestID = keyList[0];
+
 			//현재 소팅된 첫 번째 퀘스트가 현재 진행중인 퀘스트가 된다.
 			dataManager.SetIntData(DataKey.QuestCurrentID,firstQuestID);
 			dataManager.SetIntData(DataKey.QuestCurrentAchieveCurrent,0);
@@ -95,12 +169,14 @@
 				yield return null;
 			}
 			
+			//시작 버튼은 이 값이 저장된 뒤에만 표시된다 The start label is offered only after this is stored
 			dataManager.SetIntData(DataKey.QuestPlaying,1);
 			
 			isInitComplete = true;
 		}
 		else
 		{
+			//이미 설정되었거나 퀘스트가 없다 Already set up, or no quest to set up
 			isInitComplete = true;
 		}
 	}
@@ -150,7 +226,12 @@
 	private void GameStartClick(GameObject go) {
 		Singleton<DataManager>.instance.SaveData(TutorialKey.TutorialAllClear,1);
 			
-		Singleton<DataManager>.instance.GETGameQuality = GAME_QUALITY.LowQuality;
+		//타이틀에서 선택한 품질 적용 Apply the quality picked on this screen
+		if(isHighQuality){
+			Singleton<DataManager>.instance.GETGameQuality = GAME_QUALITY.HighQuality;
+		}else{
+			Singleton<DataManager>.instance.GETGameQuality = GAME_QUALITY.LowQuality;
+		}
 		Singleton<DataManager>.instance.SaveData(TutorialKey.CharacterSelectComplete,1);
 		
 		Singleton<DataManager>.instance.SaveData(TutorialKey.IntroTutorialAllClear,1);
